Anything that needs one small part of the central app state has to depend on all of it. A service that only follows the current cloud also receives user details, robot icon shapes, and the power to initialise or dispose the session. This hides what each class really uses and makes stand-ins for tests needlessly large. Please make it possible to depend on just the current cloud and domain, just the user's identity and regional preferences, or just the robot icon resources. Code that uses or implements the full app data service must keep compiling and behaving as it does now.

IAppDataService describes itself as central app state kept for the whole session, and today it is one flat contract. The cloud selection, the user's name and units, the robot drawing resources, Init and, through IDisposable, Dispose all sit on the same type. The lines I am changing show these concerns interleaved: CurrentCloudChanged is at the top, CurrentCloud comes after UpdatedTranslations, and IsChinaCloud is much further down beside the migration flags.

The cost falls on consumers. The cloud service base and the cloud socket service subscribe to CurrentCloudChanged and then pass CurrentCloud to SetBaseAddress. For that use they need one event and one property, yet the type they take also lets them call Init or Dispose on something they do not own. The interface's own comment says that whoever creates it must dispose it, so handing Dispose to every consumer works against the stated rule.

I split three cohesive groups into their own interfaces and let IAppDataService inherit them. ICurrentCloudData holds the change event, CurrentCloud, CurrentDomain, CurrentDomainData and IsChinaCloud. IUserProfileData holds device language, country code, measurement units, name, email, temperature scale and IsUserInChina. IRobotIconData holds the robot icon paths and RobotAvoidZoneBackgroundAlpha. None of the three extends IDisposable, and none exposes Init, so lifetime control stays on the full service alone.

The obvious alternative is to add convenience members to IAppDataService itself, but AppDataService implements this interface, and any genuinely new member would break it until it is changed too. Moving members into base interfaces asks nothing new of an implementer: a class that already has public members for the full set satisfies the inherited contracts with those same members. I also considered separate unrelated interfaces that repeat the members, but then IAppDataService would not convert to them and two definitions could drift apart.

I keep the accessors exactly as they are, including the setters on CurrentCloud and CurrentDomain. A read-only cloud view would be tighter, but IAppDataService would then have to redeclare those properties with a setter and hide the inherited ones, which brings back duplication and makes the two declarations easy to confuse. Narrowing which members a consumer depends on is already useful; restricting who may write is a separate decision.

Take a concrete case. A subscriber holds an IAppDataService and runs a handler that reads CurrentCloud after CurrentCloudChanged fires. Under the present lines both names are found directly on IAppDataService. Under the new ones the compiler finds them on ICurrentCloudData through inheritance, and the same object supplies the same event and the same CloudId. The source of the subscriber does not change. The gain appears when a parameter is declared as ICurrentCloudData: passing an IAppDataService to it compiles through an ordinary implicit conversion, whereas today no such type exists.

A second case is a test double for something that formats a temperature. At present it must implement the whole app state just to return a TemperatureScale. With IUserProfileData it implements seven properties, and calls to Init or Dispose cannot even be written against it. Setting TemperatureScale through that view and reading it back through IAppDataService reaches the same property on the same object, so there is no second copy of the state to keep in step.

The two China flags need some care because they look like a pair but answer different questions. IsUserInChina is settable and describes the user, so it goes with UserCountryCode. IsChinaCloud is get-only, and its comment speaks of a later switchover from domain to country address, so it belongs with the cloud and domain. I carry that comment along unchanged, since the planned switchover is not part of this work.

Init stays on IAppDataService, but its comment says it must run before the persisted properties and icon paths are read. Once the icon paths are declared on IRobotIconData, someone holding only that interface would miss the rule, so I state it in that interface's summary as well. I move Init above the robot section so that the robot members can stay where they are and simply become the body of their own interface. The region markers then have no purpose, because the interface itself names the group. While moving the CurrentCloud comment I also correct the misspelt "applicaiton".

There are limits to the compatibility. An explicit implementation written as IAppDataService.CurrentCloud would no longer compile, because the member is now declared on the base interface. Reflection over the properties of IAppDataService alone would also no longer list the moved ones. AppDataService probably uses ordinary public members, but that still has to be checked, along with any reflection. Assemblies that use the interface should be rebuilt together with it.

Container registration is a separate matter. Declaring the narrow interfaces does not by itself make them resolvable; whether they are depends on how the service is registered, which needs checking before any constructor asks for one directly. If they are registered, they must resolve to the same instance as IAppDataService, otherwise CurrentCloudChanged could be raised on one object while a subscriber listens to another. No existing constructor has to move over now, and each can narrow its parameter when it is next worked on.

The first check is that the whole solution builds without touching AppDataService or its callers. A useful test then assigns one AppDataService to both an IAppDataService and an ICurrentCloudData variable, subscribes through the narrow one, changes CurrentCloud through the full one, and expects the handler to run and read the new value. A similar test can set UserCountryCode through IUserProfileData and read it back through IAppDataService. Together they pin down that these are views of one state, not separate stores.

@@ -15,15 +15,46 @@
 namespace WellbeingMobile.Core.Services
 {
     /// <summary>
-    /// Central app state kept for the whole session; it is disposable, so whoever creates it must
-    /// dispose it.
+    /// The cloud and domain the app currently works against.
     /// </summary>
-    public interface IAppDataService : IDisposable
+    public interface ICurrentCloudData
     {
         /// <summary>
         /// Raised when CurrentCloud changes, so dependents can reload cloud specific data.
         /// </summary>
         event EventHandler<EventArgs> CurrentCloudChanged;
+        /// <summary>
+        /// Represents what the application currently is / can work upon
+        /// </summary>
+        CloudId CurrentCloud { get; set; }
+        string CurrentDomain { get; set; }
+        DomainData CurrentDomainData { get; }
+        /// <summary>
+        /// Prep for the later switchover to the side China chosen from country address instead of from domain.
+        /// </summary>
+        bool IsChinaCloud { get; }
+    }
+
+    /// <summary>
+    /// Who the user is, and the language, region and units to present data in.
+    /// </summary>
+    public interface IUserProfileData
+    {
+        string CurrentDeviceLanguage { get; set; }
+        string UserCountryCode { get; set; }
+        bool IsUserInChina { get; set; }
+        MeasurementUnits MeasurementUnits { get; set; }
+        TemperatureScale TemperatureScale { get; set; }
+        string UserName { get; set; }
+        string UserEmail { get; set; }
+    }
+
+    /// <summary>
+    /// Central app state kept for the whole session; it is disposable, so whoever creates it must
+    /// dispose it. Depend on one of the inherited interfaces when only that part is needed.
+    /// </summary>
+    public interface IAppDataService : ICurrentCloudData, IUserProfileData, IRobotIconData, IDisposable
+    {
         /// <summary>
         /// Interval between appliance polls, in milliseconds.
         /// </summary>
@@ -33,25 +64,13 @@
         string PlatformName { get; set; }
         Dictionary<string, string> UpdatedTranslations { get; set; }
 
-        /// <summary>
-        /// Represents what the applicaiton currently is / can work upon
-        /// </summary>
-        CloudId CurrentCloud { get; set; }
-        string CurrentDomain { get; set; }
-        DomainData CurrentDomainData { get; }
         ExpiringToken AuthenticationAccessToken { get; set; }
         IAppBootSettings BootSettings { get; set; }
         IEnvironmentSettings EnvironmentSettings { get; set; }
         DateTime LoginTimeStamp { get; set; }
-        string CurrentDeviceLanguage { get; set; }
-        string UserCountryCode { get; set; }
-        MeasurementUnits MeasurementUnits { get; set; }
-        string UserName { get; set; }
-        string UserEmail { get; set; }
         string DeviceToken { get; set; }
         string DeviceGuid { get; set; }
         PushMessage LastPushMessage { get; set; }
-        TemperatureScale TemperatureScale { get; set; }
 
         /// <summary>
         /// Persisted collections survive restarts; set values through these helpers, not through
@@ -67,17 +86,22 @@
         /// </summary>
         PersistanceHelper.PersistObject<PurifierStatus> LastKnownHimalayaStatus { get; }
         bool IsFirstRun { get; set; }
-        bool IsUserInChina { get; set; }
-        /// <summary>
-        /// Prep for the later switchover to the side China chosen from country address instead of from domain.
-        /// </summary>
-        bool IsChinaCloud { get; }
         bool HasMigratedHimalayaTasks { get; set; }
 
         PersistanceHelper.PersistArray<string> AcknowledgedGestureEducationMaps { get; }
 
-        #region Robot icons and resources
+        /// <summary>
+        /// Must run before the persisted properties and icon paths are read.
+        /// </summary>
+        void Init();
+    }
 
+    /// <summary>
+    /// Robot icon shapes and map styling; IAppDataService.Init must run before the icon paths are
+    /// read.
+    /// </summary>
+    public interface IRobotIconData
+    {
         /// <summary>
         /// Robot icon shapes are parsed once and shared; the mode icon paths may be null.
         /// </summary>
@@ -107,11 +131,5 @@
         /// Alpha from 0 to 255 for the avoid zone fill; 0 makes it fully transparent.
         /// </summary>
         byte RobotAvoidZoneBackgroundAlpha { get; }
-        #endregion
-
-        /// <summary>
-        /// Must run before the persisted properties and icon paths are read.
-        /// </summary>
-        void Init();
     }
 }
